A Canvas groups drawing elements, but there is no way to say in the XPS output what the group represents. A chart built from many paths and glyph runs therefore reaches assistive software as unexplained fragments. Let calling code give a group a short accessible name, a longer help text and a language, and have them written in the standard XPS form. Blank values should be left out. Characters that XML cannot hold should become spaces in the name and help text rather than break the page. Empty groups stay omitted, and groups without these values must be written exactly as today.

Apart from a key and the x namespace declaration, the Canvas start tag carries presentation only. Just before the resources block, the last thing written while the tag is open is the Clip attribute, and only when AbbreviatedClip is set. The private state tells the same story: a list of elements, a transform, an edge mode, a clip and its abbreviated text. None of that says what the group means, so a caller who knows that a set of shapes is one figure has nowhere to put the fact.

The Canvas is the right place for it. A single path in a chart has no useful description of its own, while the group does. XPS already defines attributes for this on Canvas: AutomationProperties.Name for a brief description, AutomationProperties.HelpText for a detailed one, and xml:lang for the language. I only need to expose three values and write them under those names, with no new markup of my own.

Position matters more than anything else here. An XmlWriter accepts attributes only until the first child is started, and the resources block is the first possible child. So the new attributes go directly after the Clip attribute and before the check on resourceDictionary. Placing them later would work for a plain canvas and then fail as soon as one had resources, which is an easy mistake to miss in a quick trial.

I add three string properties, AutomationName, AutomationHelpText and Language, backed by private fields like the others. All default to null. Extra parameters on Add would be the alternative, but that method's signature serves every caller, and a description belongs to the group just as its clip does. Properties also mean that nested canvases can be described in the same way as the outermost one.

For a caller who sets nothing, the output has to stay as it is. With all three at null, the language check fails and both description calls return at once, so no attribute is written and nothing else in the method moves. I want that to be plainly true from the code, because groups are probably the most common container in this output and any incidental difference would touch every page.

Take a canvas with AbbreviatedClip set to "M 0,0 L 10,0 L 10,10 Z" that represents a sales chart. Today the tag receives the Clip attribute at this point and then goes straight on to resources. With AutomationName set to "Sales chart" and Language set to "en-GB", the same Clip attribute is followed by xml:lang with the value en-GB and AutomationProperties.Name with the value Sales chart. Help text is unset in this case, so no help attribute appears.

The text itself needs some care. A name or help text is free prose and probably comes from a source document, so it can contain characters that XML 1.0 does not allow at all, escaped or not. A writer that checks characters throws on those, and it would do so with the start tag half written. Losing a whole page over a stray control character in a description is a poor trade, since the description is secondary to the drawing.

So I replace each such character with a space. Deleting it is the other option, but a vertical tab between two words is a typical case, and deletion would run the words together for a screen reader. With a name of "Q1", a vertical tab and "totals", the attribute value becomes "Q1 totals". Deletion would give "Q1totals", which is spoken badly and looks like a typing error by the author.

Surrogates need separate handling, because testing one char at a time would reject both halves of a perfectly good character outside the basic plane. The loop therefore first asks XmlConvert whether the current char and the next form a valid pair, and copies both if they do. That method takes the low char first, which is the reverse of reading order, so the argument order deserves attention. A lone half falls through to the single-char test and becomes a space.

Blank values are dropped, and for descriptions the test comes after the replacement, not before. A name holding only a null character turns into a single space, and writing that would announce a name that says nothing. Checking the cleaned text covers this case together with the empty string and plain spaces. Text that survives is written untrimmed, since I see no reason to alter what the caller typed beyond what XML demands.

Language gets simpler treatment. It is a tag such as "en-GB" and not prose, so swapping characters in it would only turn one bad tag into another. I leave it out when blank and otherwise write it as given; a correct tag is the caller's responsibility. The xml prefix is bound by definition in every document, so it needs no declaration and does not depend on the x namespace, which matters because a nested canvas is written without one.

There is one interaction to settle with the child loop. A direct child Canvas with no elements is skipped because of a viewer error with empty canvases. I considered letting a described but empty canvas through, but that would bring back exactly the markup the skip avoids, and a description of nothing helps nobody. The condition therefore stays as it is, and I extend the comment beside it so that the loss of the description is clearly intended.

The cleaning needs a StringBuilder, so System.Text joins the imports. I keep the writing in two small private methods: one decides which attributes apply, the other cleans and writes a single description. Name and help text then follow identical rules without repeated code, and the Add method grows by one call. The opening comment of the file also gains a short account of the new attributes, since it summarises what is written.

Tests should pin down a few things. A canvas with none of the values set must give the same text as before. One with all three, a resource dictionary and children must carry the attributes on its start tag and complete without an exception. The vertical tab, a valid surrogate pair, a lone surrogate and an all-blank name each deserve a case, and so does an empty described child inside a parent, which must still be absent. The resulting XML should be parsed back, not just compared as text, so that escaping of quotes and ampersands in a name is covered too.

@@ -5,8 +5,12 @@
  * go through the two-argument overload, which passes no dictionary. All attributes are written
  * before any child element, because XmlWriter accepts attributes only while the start tag is still
  * open.
+ *
+ * A canvas can also carry an accessible name, a help text and a language, so that assistive
+ * software can present the group as one figure. They are written only when they are set.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -51,6 +55,9 @@
             // attribute, and the PathGeometry in Clip is then skipped below.
             if (AbbreviatedClip != null) xmlWriter.WriteAttributeString("Clip", AbbreviatedClip);
 
+            // These are attributes too, so they must precede the resources block.
+            WriteAccessibilityAttributes(xmlWriter);
+
             // The resources block must come before the clip, the mask and the children, so that
             // keyed resources are declared ahead of the elements that refer to them.
             if (resourceDictionary!=null)
@@ -77,7 +84,8 @@
             {
                 // Only a direct child Canvas with no elements is skipped. A Canvas whose children
                 // are all empty canvases still has a nonzero count and is written, leaving an
-                // empty Canvas nested inside it.
+                // empty Canvas nested inside it. A skipped Canvas loses its accessible name and
+                // help text as well, because there is no content left for them to describe.
                 if (!(e is Canvas) || (e as Canvas).Elements.Count > 0)
                 {
                     // error in MS XpsViewer when reading empty Canvas
@@ -89,6 +97,45 @@
             Element.WriteNewLine(xmlWriter);
         }
 
+        // Writes the language and the descriptions of the group. It must be called while the
+        // start tag is still open. Blank values are left out.
+        void WriteAccessibilityAttributes(XmlWriter xmlWriter)
+        {
+            if (!string.IsNullOrWhiteSpace(Language))
+            {
+                // The xml prefix is bound in every document and needs no declaration.
+                xmlWriter.WriteAttributeString("xml", "lang", null, Language);
+            }
+            WriteDescription(xmlWriter, "AutomationProperties.Name", AutomationName);
+            WriteDescription(xmlWriter, "AutomationProperties.HelpText", AutomationHelpText);
+        }
+
+        // Descriptions are free text and may hold characters that XML does not allow. Each of
+        // those is written as a space, so that the words around it stay apart.
+        static void WriteDescription(XmlWriter xmlWriter, string attributeName, string text)
+        {
+            if (text == null) return;
+
+            StringBuilder description = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // IsXmlSurrogatePair takes the low surrogate first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    description.Append(c);
+                    description.Append(text[++i]);
+                }
+                else
+                {
+                    description.Append(XmlConvert.IsXmlChar(c) ? c : ' ');
+                }
+            }
+
+            string value = description.ToString();
+            if (!string.IsNullOrWhiteSpace(value)) xmlWriter.WriteAttributeString(attributeName, value);
+        }
+
         public List<Element> Elements
         {
             get
@@ -118,6 +165,45 @@
             set
             {
                 edgeMode = value;
+            }
+        }
+
+        // A brief description of the group for assistive software.
+        public string AutomationName
+        {
+            get
+            {
+                return automationName;
+            }
+            set
+            {
+                automationName = value;
+            }
+        }
+
+        // A detailed description of the group for assistive software.
+        public string AutomationHelpText
+        {
+            get
+            {
+                return automationHelpText;
+            }
+            set
+            {
+                automationHelpText = value;
+            }
+        }
+
+        // The language tag of the group and its descriptions, such as en-US.
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                language = value;
             }
         }
 
@@ -149,5 +235,8 @@
         EEdgeMode edgeMode;
         PathGeometry clip;
         string abbreviatedClip;
+        string automationName;
+        string automationHelpText;
+        string language;
     }
 }
